Let other parts of the game react when an engagement counter moves. Today a successful set, increment or decrement only requests a save, so popups and quests that care about turns or wins have to keep asking for the current number. Interested code should be able to sign up and, after each successful update, be told which counter was updated and its value for the current period. Failed updates must stay silent. Save requests and return values must stay as they are, and an exception in one listener should be logged without disturbing the counters or the other listeners.

The three protected overrides for setting, incrementing and decrementing a counter all do the same thing: they call the base, and if it reports success they ask for a save. The boolean goes back to whoever made the call, and that is the end of it. No other part of the game learns that a counter has moved.

Code elsewhere clearly cares about these numbers. FreeSwapEvent reads today's turns, GamePopupManager compares the session's turns with a cooldown, and the quest progress code reads today's wins. Each has to pick its own moment to ask, so a reaction comes either late or after repeated reads that find nothing new. The class already knows the exact moment of a change, because every successful update passes through one of these overrides.

That makes the overrides the right place to announce it. The alternative is to raise something from each public method that records a game action, but those methods would all need the same extra line, and a counter added later could easily be forgotten. Hooking in where success is already tested covers every counter at once and gives the right condition for free: no success, no announcement.

I add a public event, MetricUpdatedEvent, carrying the metric type and an int. One event for all counters is enough, since a listener can compare the type and ignore what it does not want. Separate events per counter would multiply declarations without telling anyone more. The int is the value after the update, read through GetMetricValueForCurrentPeriod, and not the amount added. With a set there is no amount to pass on, and a listener waiting for a threshold wants the total anyway.

The save request now appears three times, and the announcement would make three more copies. I move both into a private HandleMetricUpdated that each override calls on success. The save still comes first, with the same arguments, so a listener cannot hold it back. With nobody subscribed, the method returns right after the save request and does not even read the counter, which leaves the current callers with what they get today.

Take a day with four turns counted and an increment of DailyTurnCount by 1. Under the present lines the override returns true and one save is requested, but code waiting for the fifth turn hears nothing. Under the new lines the same true comes back after the same save request, and a subscriber receives DailyTurnCount and 5. If the base instead refuses a decrement, the override returns false in both versions, with no save requested from it and no notification sent.

Listener exceptions need a decision. A plain invocation would let one escape through the override into game code that is merely recording a turn. A turn feeds both a day counter and a session counter, so a throw after the first would lose the second. I therefore walk the invocation list, catch per handler and pass the exception to Debug.LogException. The fault stays visible in the log, later handlers still run, and the counters stay consistent. This needs the System namespace for Action and Exception, so that import goes in beside UnityEngine.

The value is read once before the loop. If one listener changes the same counter from inside its handler, that nested update sends its own notification, and the remaining listeners of the outer one still get the number that belongs to it. The event also means updated, not different: setting a counter to 1 when it is already 1 succeeds as far as the override is concerned, so it is announced again with 1. Filtering that out would mean reading the counter before the base call, possibly before the metrics are initialised, and I prefer not to add a read there. The event's comment says that a value may repeat.

Two limits deserve to be stated. Opening a new period or restoring saved data replaces values without going through these overrides, so the event stays quiet for the replacement itself, and a listener that shows a number should read it again at those moments. I put that in the comment too. I also assume the base increment does not itself go through the virtual set; if it did, a single increment would probably request two saves already and would announce twice. That is worth checking in the base, though the repeated value would be harmless to a listener that compares totals.

A test should subscribe, make one successful increment and expect one call with the right type and the new total. It should then check that a refused update makes no call, that an unsubscribed handler is not called, and that with a throwing handler registered ahead of a normal one the normal one is still reached and the override still returns true. The file's opening comment and the summary above the overrides both describe saving as the only consequence of success, so both change to mention the event.

@@ -4,9 +4,10 @@
  * from the game and by engine events. The constructor subscribes three handlers: reading all
  * entities triggers Init, a day change rolls the day period and records a login, and a session
  * change rolls the session period and adds to today's session count. Every successful set,
- * increment or decrement requests a game save. SaveContent and RestoreContent move the serialized
- * state into and out of the game data under one key.
+ * increment or decrement requests a game save and then raises MetricUpdatedEvent. SaveContent and
+ * RestoreContent move the serialized state into and out of the game data under one key.
  */
+using System;
 using UnityEngine;
 
 public class EngagementMetrics : EngagementMetricsWrapper<EngagementMetricType>
@@ -27,6 +28,15 @@
     /// after applying the deferred roll.
     /// </summary>
     private bool sessionChangedFlag = false;
+
+    /// <summary>
+    /// Raised after every successful set, increment or decrement with the metric and its value for
+    /// the current period, for example DailyTurnCount and 5 after the fifth turn of the day.
+    /// The value can repeat, since setting a metric to the value it already has also counts as an
+    /// update. Opening a new period or restoring saved data does not raise it for the values that
+    /// are replaced, so listeners that display a metric should read it again then.
+    /// </summary>
+    public event Action<EngagementMetricType, int> MetricUpdatedEvent;
 
     public EngagementMetrics()
     {
@@ -320,8 +330,8 @@
     }
 
     /// <summary>
-    /// The three overrides share one pattern: apply the base change, then request a save only when
-    /// the base reports success, so a failed update never triggers a save.
+    /// The three overrides share one pattern: apply the base change, then request a save and notify
+    /// listeners only when the base reports success, so a failed update never triggers either.
     /// </summary>
     protected override bool SetCurrentMetricValue(EngagementMetricType metricType, int value, 
         EngagementMetricPeriodType periodType = EngagementMetricPeriodType.Day)
@@ -329,7 +339,7 @@
         bool isSuccess = base.SetCurrentMetricValue(metricType, value, periodType);
         if (isSuccess)
         {
-            PSGameUtil.RequestSaveContent(Game.GameInstance, false);
+            HandleMetricUpdated(metricType);
         }
 
         return isSuccess;
@@ -341,7 +351,7 @@
         bool isSuccess = base.IncrementCurrentPeriodMetric(metricType, valueToAdd, periodType);
         if (isSuccess)
         {
-            PSGameUtil.RequestSaveContent(Game.GameInstance, false);
+            HandleMetricUpdated(metricType);
         }
 
         return isSuccess;
@@ -353,10 +363,41 @@
         bool isSuccess = base.DecrementCurrentPeriodMetric(metricType, valueToSubtract, periodType);
         if (isSuccess)
         {
-            PSGameUtil.RequestSaveContent(Game.GameInstance, false);
+            HandleMetricUpdated(metricType);
         }
 
         return isSuccess;
+    }
+
+    /// <summary>
+    /// Runs after each successful update. The save is requested before listeners are notified, so
+    /// nothing a listener does can hold it back.
+    /// </summary>
+    private void HandleMetricUpdated(EngagementMetricType metricType)
+    {
+        PSGameUtil.RequestSaveContent(Game.GameInstance, false);
+
+        Action<EngagementMetricType, int> handlers = MetricUpdatedEvent;
+        if (handlers == null)
+        {
+            return;
+        }
+
+        // Read once, so every listener gets the same value even if one of them updates the metric.
+        int currentValue = GetMetricValueForCurrentPeriod(metricType);
+        foreach (Action<EngagementMetricType, int> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(metricType, currentValue);
+            }
+            catch (Exception e)
+            {
+                // One turn updates a day and a session counter, so a failing listener must not
+                // stop the caller before the second update.
+                Debug.LogException(e);
+            }
+        }
     }
     
     //
